The verification snapshot can only be produced all at once. Capturing records every manifest file whose length happens to match and stamps it with the manifest hash, whether or not that file's content was actually confirmed. So a snapshot is only safe to take after a fully successful run. When one file fails, the progress on every other file is thrown away, and the next launch rehashes the whole client. Callers need two things: a snapshot limited to the files that really passed hashing, and a way to record or forget a single file as its result becomes known.

Today `Capture` walks `manifest.Files`, resolves each target through `ClientUpdater.ResolveTarget`, and writes a `VerifiedFile` for every file that exists and whose `info.Length == entry.Size`. The hash stored in that record is `entry.Sha256`, the manifest's expectation, not anything measured from the file. `Matches` later accepts a file when the stored hash equals the entry hash and the size and last-write ticks are unchanged. That means `Capture` is effectively a promise: "every file of the right length here has the right content." That promise only holds if the caller has just hashed every file and all of them passed. The record's own summary says as much: it calls the snapshot a "Complete successful hash snapshot".

The cost of that design shows up when a run is partial. Say the manifest lists `a.dat`, `b.dat` and `c.dat`. `a.dat` and `b.dat` hash correctly, and `c.dat` has the expected length but the wrong bytes, perhaps because a download was cut and retried badly. If the caller calls `Capture` now, all three get entries tagged with the manifest hashes. `c.dat` would then satisfy `Matches` on the next launch and never be rehashed, so the corrupt file is trusted. The only safe choice today is to not capture at all. Then `a.dat` and `b.dat`, which did pass, lose their cached identity, and the next start hashes the entire client again. For a large client that is the slow path the cache exists to avoid.

What I want is for the caller to say which paths actually passed, and have the snapshot contain only those. I'll add an optional `verifiedPaths` parameter to `Capture`. When it is null, behaviour is exactly what it is now, so the existing calls that pass three arguments compile and produce the same snapshot. When it is given, the paths go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, matching the comparer the snapshot dictionary already uses. Manifest entries not in the set are skipped before any disk access. In the example, `Capture(client, launcher, manifest, new[] { "a.dat", "b.dat" })` yields a snapshot with two entries. `Matches` then returns false for `c.dat` because `Files.TryGetValue` fails, and that file is hashed again next time.

I considered having `Capture` compute the hashes itself so it could decide on its own. That would turn a cheap stat-only method into a full hashing pass and duplicate whatever verification the updater already does. The caller already knows the per-file outcome, so passing it in is the smaller and more honest contract. I also considered a separate method instead of an optional parameter. An optional trailing parameter keeps one place that knows how to turn a manifest plus a directory into a snapshot, and it leaves every existing call valid.

Paths in the set that the manifest does not list are simply never consulted, because the loop still drives from `manifest.Files`. A confirmed path whose file has since vanished or changed length still gets no entry, because the existing `info.Exists && info.Length == entry.Size` check is kept. Passing an empty collection is distinct from passing null: empty records nothing, null records everything of the right size. That distinction is worth a test, since an accidental `?? Array.Empty<string>()` at a call site would silently turn the cache off.

The second half of the need is recording results one file at a time, for example after a single file is repaired, without rebuilding the whole snapshot. I'll add `WithVerified(ClientManifestEntry entry, FileInfo file)`, which returns a new snapshot with that file's identity recorded. It also adds `Without(string path)`, which returns a snapshot lacking that path. Both return new instances rather than mutating. `Files` is exposed as `IReadOnlyDictionary`, and the record is a value, so mutation would be surprising and would break anyone holding the earlier snapshot. A record's `with` expression fits here: `this with { Files = files }` keeps `ManifestSha256` as it is.

Keeping the tag unchanged in `WithVerified` is deliberate. Every entry it writes carries an explicit `Sha256`. The tag only matters in `LoadAsync` for entries stored without a hash, and such entries will not be produced. After a `LoadAsync`, every surviving entry has a non-null hash anyway, because entries whose hash stays null are dropped.

Both new methods copy the current entries into a fresh `Dictionary` with `StringComparer.OrdinalIgnoreCase` by assigning through the indexer, not by passing `Files` to the dictionary constructor. A snapshot built some other way could hold two keys that differ only in case. The constructor would throw on those, while indexer assignment just lets the later one win. More importantly, the copy keeps the case-insensitive lookup that `Matches` depends on.

The rule for what counts as a recordable file should live in one place. Today it sits inline in `Capture`. I'll move it into a private static helper that takes the target dictionary, the entry and the `FileInfo`. It writes a `VerifiedFile(info.Length, info.LastWriteTimeUtc.Ticks, entry.Sha256)` when the file exists with the manifest length, and otherwise removes any record for that path. In `Capture` the dictionary starts empty, so the removal changes nothing there. In `WithVerified` the removal is meaningful: a caller asking to record a file that turns out to be missing or the wrong size ends up with no stale entry for it. That is safer than keeping an older identity that no longer describes the disk.

`WithVerified` calls `file.Refresh()` before reading `Exists`, `Length` and `LastWriteTimeUtc`. A `FileInfo` caches its attributes from the first time they were read. A caller that created the object before rewriting the file would otherwise record the old length and timestamp, and `Matches` would reject the file on the next launch even though it is correct. `Capture` creates fresh `FileInfo` objects, so it does not need this.

`Without` returns `this` unchanged when the path is not present, avoiding a pointless copy. Otherwise it copies and removes. Lookups use the snapshot's own `Files.ContainsKey`. That is case-insensitive for snapshots from `Capture` or `LoadAsync`, and an ordinary snapshot would at worst return itself unchanged, keeping a record whose key differs only in case.

Nothing about the stored format changes. `SaveAsync` still serialises the record as before, and a snapshot built with a subset of paths is just a JSON document with fewer keys under `Files`. `LoadAsync` already copes with that, because it iterates the manifest and skips paths the stored map lacks. The manifest hash computation, `Matches` and the save path stay exactly as they are. The header comment and the record summary need rewording, because "complete successful hash snapshot" is no longer the only shape a snapshot can have. I'll also keep the comment about absent or wrong-length files next to the code that enforces it.

Tests should pin down several things. `Capture` with null records the same entries as today. With a subset, only the listed paths appear, matched case-insensitively, so `"A.DAT"` confirms `a.dat`. A listed path whose file has the wrong length is still omitted. `WithVerified` on a rewritten file records its new ticks, so `Matches` succeeds against the fresh `FileInfo`. `WithVerified` on a missing file removes an earlier entry. `Without` makes `Matches` false for that path and leaves the original snapshot untouched. A round trip through `SaveAsync` and `LoadAsync` keeps a partial snapshot intact.

@@ -1,7 +1,9 @@
 /*
  * Records which installed client files last matched the expected manifest, keyed by file size and
  * last-write time, so an unchanged file can be accepted without rehashing. Capture builds a
- * snapshot from files on disk whose length matches the manifest, and SaveAsync writes it as
+ * snapshot from files on disk whose length matches the manifest, optionally limited to the paths
+ * the caller confirmed by hashing, and WithVerified and Without adjust a snapshot one file at a
+ * time. SaveAsync writes it as
  * indented JSON through a temporary file. LoadAsync reads it back and keeps only entries the
  * current manifest names, and Matches decides per entry whether the recorded identity still holds.
  * Each snapshot is tagged with a SHA-256 of the manifest's JSON text, and LoadAsync compares that
@@ -17,7 +19,10 @@
 /// <summary>Steady-state metadata proving these exact files passed complete hashing.</summary>
 public sealed record VerifiedFile(long Size, long LastWriteTimeUtcTicks, string? Sha256 = null);
 
-/// <summary>Complete successful hash snapshot keyed by the identity of the expected manifest.</summary>
+/// <summary>
+/// Snapshot of the files that passed hashing, tagged with the identity of the expected manifest.
+/// It may cover every manifest file or only those confirmed so far.
+/// </summary>
 public sealed record ClientVerificationCache(
     string ManifestSha256,
     IReadOnlyDictionary<string, VerifiedFile> Files)
@@ -98,23 +103,63 @@
             verified.Size == file.Length &&
             verified.LastWriteTimeUtcTicks == file.LastWriteTimeUtc.Ticks;
 
-    /// <summary>Capture identities of the installed files whose sizes match the manifest.</summary>
+    /// <summary>
+    /// Capture identities of the installed files whose sizes match the manifest. When
+    /// <paramref name="verifiedPaths"/> is given, only those manifest paths are recorded, so a run
+    /// in which some files failed can still keep the ones whose hashes were confirmed. A null
+    /// value records every file of the right size; an empty collection records nothing.
+    /// </summary>
     public static ClientVerificationCache Capture(
         string clientDirectory,
         string launcherDirectory,
-        ClientManifest manifest)
-    {
+        ClientManifest manifest,
+        IEnumerable<string>? verifiedPaths = null)
+    {
+        // Paths are compared without regard to case, matching the keys of the snapshot itself.
+        var confirmed = verifiedPaths is null
+            ? null
+            : new HashSet<string>(verifiedPaths, StringComparer.OrdinalIgnoreCase);
         var files = new Dictionary<string, VerifiedFile>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in manifest.Files)
         {
+            // An entry that was not confirmed gets no record, so it is hashed again next time.
+            if (confirmed is not null && !confirmed.Contains(entry.Path))
+                continue;
+
             var info = new FileInfo(ClientUpdater.ResolveTarget(clientDirectory, launcherDirectory, entry));
-            // Files that are absent or have the wrong length get no entry, so Matches returns
-            // false for them.
-            if (info.Exists && info.Length == entry.Size)
-                files[entry.Path] = new VerifiedFile(info.Length, info.LastWriteTimeUtc.Ticks, entry.Sha256);
+            Record(files, entry, info);
         }
 
         return new ClientVerificationCache(GetManifestSha256(manifest), files);
+    }
+
+    /// <summary>
+    /// Returns a snapshot that also records <paramref name="file"/> as having passed hashing for
+    /// <paramref name="entry"/>. If the file is absent or its length differs from the manifest,
+    /// any earlier record for that path is dropped instead. The manifest tag is kept as it is.
+    /// </summary>
+    public ClientVerificationCache WithVerified(ClientManifestEntry entry, FileInfo file)
+    {
+        // The caller may have rewritten the file since this FileInfo first read its attributes.
+        file.Refresh();
+        var files = CopyFiles();
+        Record(files, entry, file);
+        return this with { Files = files };
+    }
+
+    /// <summary>
+    /// Returns a snapshot without a record for <paramref name="path"/>, so Matches returns false
+    /// for it and the file is hashed again. The current snapshot is returned when it has no such
+    /// record.
+    /// </summary>
+    public ClientVerificationCache Without(string path)
+    {
+        if (!Files.ContainsKey(path))
+            return this;
+
+        var files = CopyFiles();
+        files.Remove(path);
+        return this with { Files = files };
     }
 
     public async Task SaveAsync(string path, CancellationToken cancellationToken)
@@ -149,6 +194,30 @@
     }
 
     /// <summary>
+    /// Files that are absent or have the wrong length get no entry, and lose any earlier one, so
+    /// Matches returns false for them.
+    /// </summary>
+    private static void Record(Dictionary<string, VerifiedFile> files, ClientManifestEntry entry, FileInfo info)
+    {
+        if (info.Exists && info.Length == entry.Size)
+            files[entry.Path] = new VerifiedFile(info.Length, info.LastWriteTimeUtc.Ticks, entry.Sha256);
+        else
+            files.Remove(entry.Path);
+    }
+
+    /// <summary>
+    /// Copies the entries into a map that ignores case in its keys, which Matches relies on.
+    /// Keys that differ only in case collapse to one entry.
+    /// </summary>
+    private Dictionary<string, VerifiedFile> CopyFiles()
+    {
+        var files = new Dictionary<string, VerifiedFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (path, verified) in Files)
+            files[path] = verified;
+        return files;
+    }
+
+    /// <summary>
     /// Best-effort cleanup: a failed delete is ignored so it cannot hide the save failure that
     /// triggered it.
     /// </summary>
